The shop pages do not check a channel's type at the same point. Order, PaymentDetail and Product reject a channel of the wrong type right after looking it up. OrderDetail runs the login step first and looks the channel up a second time. ProductDetail checks the requested channel's type last, after the product's click count has been raised and stored. As a result, a wrong-type channel can send a visitor to login instead of returning 404. Views also get counted for requests that end in 404 or a login redirect.

Every action should reject a wrong channel type before login or any side effect. Clicks should count only when the page renders, and all actions should share one type rule.

Each action in this controller checks the same things: the site, the real site, the channel, and then whether the channel's type is bound to the shop controller and the expected action. The type rule is written out by hand five times. Each copy fetches the `WebInfoChannelType` by the channel's `WebInfoChannelTypeId`, then compares `ControllerName.ToLower()` to "shop" and `ActionName.ToLower()` to "order", "payment" or "product". In Order, PaymentDetail and Product this comes straight after the channel has been found and confirmed enabled, before `SetChannel` and `SetLogin`. In the two detail actions the placement differs, and so does the behaviour.

In OrderDetail, the channel is fetched and its status checked, then `model.SetChannel(channel)` and `model.SetLogin(channel.IsLogin)` run. Only after that is the same `channelId` fetched again into `currentChannel` and its type compared to shop/order. The second fetch adds nothing, because `channel` is already known to exist. The ordering is the real problem. Take a `channelId` that names an enabled channel of some other type with `IsLogin` set, requested by an anonymous visitor. If the login step reports `Key` true, the visitor gets the login response today, even though the order page would never render for that channel. Order itself would give 404 for the same channel. After the fix the type is checked before the login step, so that request gets 404 in both actions.

ProductDetail is worse because it has a side effect. After the product is found and the canonical-channel redirect is settled, it raises `article.clicks` in memory and calls `ProductManager.UpdateClicks(article.ID)`. Only then does it check the product's own channel for existence and status, run the login step, set the meta tags, and at the very end fetch the requested channel and compare its type to shop/product. Any request that fails one of those checks has already stored a view. That covers a missing or disabled product channel, a login redirect, a missing requested channel, or a requested channel of the wrong type.

Here is a concrete case. Product 42 belongs to channel 5, which is enabled and of type shop/product. A request arrives with `channelId` 7, whose child URL matches channel 5's but whose type is not shop/product. The redirect block is skipped because the child URLs match. Today the click count for 42 goes up and `UpdateClicks(42)` is called, and then the request ends in 404. Under the new order the type of channel 7 is checked before any counting, so the response is still 404 and product 42's count is untouched. With `channelId` 5 and an anonymous visitor on a channel that needs login, today's flow also counts the view before the login redirect. Afterwards the view is counted only once the login step has let the request through.

I want one private helper that holds the type rule. It takes an already validated `Channel` and the lowercase action name. It fetches the channel type and returns it if it is bound to shop and that action, and null otherwise. Callers still need the type object afterwards, because the template fallback uses `RazorCshtmlId` or `ChildRazorCshtmlId` from it, so returning it is more useful than returning a bool. Each action then reads "get the shop channel type for this action; 404 if null", and no copy can drift from the others.

I considered a bigger helper that also does the channel lookup and status check, or the site checks. ProductDetail does not fit that shape. It validates two different channels: the product's own channel supplies login, SEO and the channel template, while the requested channel supplies the type check and the template fallback. A helper that owns the lookup would have to bend around that case. The type comparison is the part that is truly identical everywhere, so the helper covers only that.

The comparison stays exactly as it is: `ToLower()` on both names, compared with `!=` to the lowercase literals. The class summary promises that "Shop" and "ORDER" match, and that stays true. I deliberately avoid switching to an ordinal case-insensitive comparison here. It would change behaviour for a null `ControllerName` and for culture-specific lowercasing, and nothing in the task asks for that.

In OrderDetail, the type check moves up to sit right after the channel's status check and is applied to `channel` directly. The redundant `currentChannel` lookup goes away. I keep the variable name `currentWebInfoChannelType` because the template fallback at the end of the action reads `currentWebInfoChannelType.ChildRazorCshtmlId`. The order check, the ownership rule with `CheckOrderDetail`, and the template selection all stay where they are.

In ProductDetail, I keep `model.articleId`, `model.Content` and the SEO strings taken from the product ahead of `SetChannel`, as they are today. I don't know for certain that `SetChannel` or `SetLogin` ignores them, so I leave that ordering alone. The product's channel checks follow unchanged. After them comes the requested-channel check: the fetch by `channelId`, the null check, and the shop/product type test through the helper. It now sits before `SetChannel` and the login step. Only after the login step is the click raised and `UpdateClicks` called. `model.Content` is the same `Product` reference as `article`, which is a class since the code compares it to null and reads `article.Status` directly. So raising `article.clicks` after the assignment still shows the new count on the page. The old end-of-action type check disappears because it is fully covered earlier. The variable `webInfoChannelType` keeps its name for the template fallback.

I leave the missing status check on the requested channel in ProductDetail alone. Today only its existence and type are checked, and adding a status requirement would change which URLs resolve. That is a separate decision from ordering.

Some observable differences follow from this. In OrderDetail, a wrong-type channel that asks for login now gives 404 instead of the login response. In ProductDetail, the same holds when the requested channel has the wrong type and the product's channel asks for login. Also in ProductDetail, clicks are no longer counted for requests that end in 404 or a login redirect. The canonical-URL redirect comes before all of these checks and behaves as before, and it never counted a click. Order, PaymentDetail and Product give the same results as now, because their checks already ran in this position and the helper applies the same comparison.

The comments need attention too. The comment on ProductDetail's click increment describes the counting, so it moves with the code and gains a note that counting happens only once the page will render. The comment saying login, SEO and channel template come from the product's own channel stays true. The OrderDetail block gets a short comment that the type is settled before login. The explanatory comments in Order, PaymentDetail and Product stay with their checks.

Tests should cover these cases. OrderDetail with a channel of type shop/product and `IsLogin` set must return 404 for an anonymous visitor rather than the login response. ProductDetail with a matching child URL but a non-product requested channel must return 404 and must not call `UpdateClicks`. The same holds when the product's channel is disabled, and when the login step reports `Key` true. A successful ProductDetail request must still show a count one higher than the stored value and call `UpdateClicks` exactly once. Order, PaymentDetail and Product should still accept mixed-case names such as "Shop"/"Payment" and reject other actions with 404.

@@ -70,10 +70,10 @@
             }
 
             //验证节点类型
-            WebInfoChannelType webInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(channel.WebInfoChannelTypeId);
             // Only channels whose type maps to shop/order render here. A valid channelId of
             // another type gets 404 rather than the wrong view.
-            if (webInfoChannelType == null || webInfoChannelType.ControllerName.ToLower() != "shop" || webInfoChannelType.ActionName.ToLower() != "order")
+            WebInfoChannelType webInfoChannelType = GetShopChannelType(channel, "order");
+            if (webInfoChannelType == null)
             {
                 return CommonMvc.RedirectToNotFoundResult();
             }
@@ -153,26 +153,21 @@
                     return CommonMvc.RedirectToNotFoundResult();
                 }
             }
+            //验证节点类型
+            // Order details live under the shop/order channel. The type is settled before the
+            // login step, so a channel of another type gets 404 whether or not it asks for login.
+            WebInfoChannelType currentWebInfoChannelType = GetShopChannelType(channel, "order");
+            if (currentWebInfoChannelType == null)
+            {
+                return CommonMvc.RedirectToNotFoundResult();
+            }
+
             model.SetChannel(channel);
 
             var loginResult = model.SetLogin(channel.IsLogin);
             if (loginResult.Key)
             {
                 return loginResult.Value;
-            }
-
-            //验证当前节点ID是否正确
-            Channel currentChannel = ChannelManager.GetModelbyCacheId(channelId);
-            if (currentChannel == null)
-            {
-                return CommonMvc.RedirectToNotFoundResult();
-            }
-
-            //验证节点类型
-            WebInfoChannelType currentWebInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(currentChannel.WebInfoChannelTypeId);
-            if (currentWebInfoChannelType == null || currentWebInfoChannelType.ControllerName.ToLower() != "shop" || currentWebInfoChannelType.ActionName.ToLower() != "order")
-            {
-                return CommonMvc.RedirectToNotFoundResult();
             }
 
             //验证订单是否存在
@@ -266,9 +261,9 @@
             }
 
             //验证节点类型
-            WebInfoChannelType webInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(channel.WebInfoChannelTypeId);
             // Payment pages need a channel of type shop/payment, not shop/order.
-            if (webInfoChannelType == null || webInfoChannelType.ControllerName.ToLower() != "shop" || webInfoChannelType.ActionName.ToLower() != "payment")
+            WebInfoChannelType webInfoChannelType = GetShopChannelType(channel, "payment");
+            if (webInfoChannelType == null)
             {
                 return CommonMvc.RedirectToNotFoundResult();
             }
@@ -381,9 +376,9 @@
             }
 
             //验证节点类型
-            WebInfoChannelType webInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(channel.WebInfoChannelTypeId);
             // Product lists need a channel of type shop/product.
-            if (webInfoChannelType == null || webInfoChannelType.ControllerName.ToLower() != "shop" || webInfoChannelType.ActionName.ToLower() != "product")
+            WebInfoChannelType webInfoChannelType = GetShopChannelType(channel, "product");
+            if (webInfoChannelType == null)
             {
                 return CommonMvc.RedirectToNotFoundResult();
             }
@@ -484,16 +479,11 @@
             }
             model.articleId = article.ID;
 
-            // The in-memory count is raised so this view is included in what the page shows.
-            // UpdateClicks stores the increment separately.
-            article.clicks = article.clicks + 1;
             model.Content = article;
             seoTitle = article.seoTitle;
             seoKeywords = article.seoKeywords;
             seoDescription = article.seoDescription;
 
-            ProductManager.UpdateClicks(article.ID);
-
             // Login, SEO and the template id on the channel come from the product's own channel,
             // not the requested one.
             Channel channel = ChannelManager.GetModelbyCacheId(article.channelId);
@@ -505,6 +495,20 @@
             {
                 return CommonMvc.RedirectToNotFoundResult();
             }
+
+            //验证节点类型
+            // The requested channel must be a shop/product channel as well. It is checked here,
+            // before the click is counted, so a request that ends in 404 leaves the count alone.
+            Channel currentChannel = ChannelManager.GetModelbyCacheId(channelId);
+            if (currentChannel == null)
+            {
+                return CommonMvc.RedirectToNotFoundResult();
+            }
+            WebInfoChannelType webInfoChannelType = GetShopChannelType(currentChannel, "product");
+            if (webInfoChannelType == null)
+            {
+                return CommonMvc.RedirectToNotFoundResult();
+            }
             model.SetChannel(channel);
 
             var loginResult = model.SetLogin(channel.IsLogin);
@@ -512,6 +516,11 @@
             {
                 return loginResult.Value;
             }
+
+            // The count is raised only once the page is going to render. Content holds the same
+            // object, so the page shows the new count; UpdateClicks stores the increment separately.
+            article.clicks = article.clicks + 1;
+            ProductManager.UpdateClicks(article.ID);
             model.Title = article.title;
 
             StringBuilder scriptCss = new StringBuilder();
@@ -519,18 +528,6 @@
 
             model.SetMeta(model.Title, seoTitle, seoKeywords, seoDescription);
 
-            //验证节点类型
-            Channel currentChannel = ChannelManager.GetModelbyCacheId(channelId);
-            if (currentChannel == null)
-            {
-                return CommonMvc.RedirectToNotFoundResult();
-            }
-            WebInfoChannelType webInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(currentChannel.WebInfoChannelTypeId);
-            if (webInfoChannelType == null || webInfoChannelType.ControllerName.ToLower() != "shop" || webInfoChannelType.ActionName.ToLower() != "product")
-            {
-                return CommonMvc.RedirectToNotFoundResult();
-            }
-
             var razorCshtmls = RazorCshtmlManager.GetAllDictionaryTo();
             if (razorCshtmls.ContainsKey(channel.ChildRazorCshtmlId))
             {
@@ -540,5 +537,23 @@
         }
 
         #endregion 网页
+
+        #region 验证
+        /// <summary>
+        /// 验证节点类型
+        /// Returns the type of an existing, enabled channel when it maps to the shop controller
+        /// and the given action, and null otherwise. Names are compared lowercased, so
+        /// actionName must be passed in lowercase.
+        /// </summary>
+        private static WebInfoChannelType GetShopChannelType(Channel channel, string actionName)
+        {
+            WebInfoChannelType webInfoChannelType = WebInfoChannelTypeManager.GetModelbyCacheId(channel.WebInfoChannelTypeId);
+            if (webInfoChannelType == null || webInfoChannelType.ControllerName.ToLower() != "shop" || webInfoChannelType.ActionName.ToLower() != actionName)
+            {
+                return null;
+            }
+            return webInfoChannelType;
+        }
+        #endregion 验证
     }
 }
